A column set can only be trimmed by exact string path, one path at a time. Dropping a property means spelling its path by hand, and dropping a whole linked entity means knowing every path below it. Let callers remove one or several columns by property expression, and clear everything beneath a link in one call, leaving similarly named columns alone. Removal by string must keep working as it does.

The only fluent removal on the set is Remove(string), which calls RemoveAll with an exact comparison between each column's Property and the given text. That is right for one known path, but the compiler cannot check it: if a property is renamed, the string stops matching, nothing is removed and nothing complains. The rest of the program already builds sets with expressions, for example Columns.None<Document>().Add(x => x.TimeStamp).Add(x => x.ID), so trimming a set ought to be possible in the same terms.

The second gap is linked entities. Take a set holding Code, Customer.ID, Customer.Name and CustomerCode. Today Remove("Customer") leaves all four, because no path equals that text exactly, and the caller has to issue Remove("Customer.ID") and Remove("Customer.Name") separately. With the new RemoveSubColumns(x => x.Customer) the same set becomes Code and CustomerCode. Likewise Remove(x => x.Code, x => x.CustomerCode) on the original set leaves Customer.ID and Customer.Name, where the present code needs two string calls.

I keep Remove(string) as the single place that defines what an exact match is for the fluent removals, and let the expression form turn each expression into its dotted path and hand it over. One params method covers both the single and the multiple case. Making Remove itself treat a link path as a prefix would be shorter, but it would change what an existing string call does, so a whole link gets its own method name. That also makes the wide effect obvious where it is called. I type the link expression as Func<T, TSub> so that the link's own type is inferred instead of being converted to object.

The prefix has to end in a dot. Without it, "Customer" would also match CustomerCode, which is an unrelated column. The comparison is ordinal, so it stays case-sensitive and independent of culture, in line with the exact equality that the string form uses. Deeper paths such as Customer.Region.Code go as well, since they start with the same prefix, and the link key Customer.ID goes with the rest; a caller who wants to keep the key can add it again. A column whose path is exactly Customer stays, because it does not lie below the link. If nothing matches, the set is returned unchanged, as with the string form, and the remaining columns keep their relative order because RemoveAll preserves it.

A test should pin down the four-column example for both calls, a nested path under the link, a link with no columns in the set, and a path present twice, where both copies should go. It should also confirm that Remove("Customer") still leaves Customer.Name in place. The overview comment at the top ends its description with the casts, so I extend it with a short account of how removal matches paths.

@@ -5,6 +5,8 @@
  * AddColumns, which walks the schema's settable properties in sequence order, applies the flag
  * rules to each one, and can then reorder the list by the type's default columns. Binary form is
  * the count followed by each path. The casts rebuild columns for another type by path.
+ * Remove takes out exact paths, given as a string or as expressions; RemoveSubColumns takes out
+ * every path below a link.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -328,6 +330,30 @@
         return this;
     }
 
+    public Columns<T> Remove(params Expression<Func<T, object>>[] expressions)
+    {
+        foreach (var exp in expressions)
+        {
+            // Each expression becomes its dotted path and follows the exact match above.
+            Remove(exp.GetFullPropertyName("."));
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Removes every column below the given link, including its ".ID" key and any nested links.
+    /// A column whose path is the link itself is kept.
+    /// </summary>
+    public Columns<T> RemoveSubColumns<TSub>(Expression<Func<T, TSub>> super)
+    {
+        // The trailing dot limits the match to the link: "Customer." matches "Customer.Name" but
+        // not "CustomerCode".
+        string prefix = super.GetFullPropertyName(".") + ".";
+        columns.RemoveAll(x => x.Property.StartsWith(prefix, StringComparison.Ordinal));
+        return this;
+    }
+
     public Columns<TNew> Cast<TNew>() where TNew: T
     {
         Columns<TNew> newColumns = Columns.None<TNew>();
